When a standing-agent run reaches its hard timeout, the host simply declares it failed and closes the page. Whatever the page got done before then is thrown away: the summary of its work, the signals it found, whether it needed a person, and the conversation it started. The page is never told its time is up.

At the deadline, a page that has loaded should be asked to stop and given a short, fixed grace period to report what it has. The run should still count as failed because of the timeout, but the page's own account should be kept with it.

Today `WaitAsync` races `_finished.Task` against `Task.Delay(hardTimeout)`. If the delay wins, it calls `End("failed", $"no result within {hardTimeout.TotalMinutes:0.#} minutes")` and returns. The `finally` then disposes the page, which closes the controller, the window and the bridge. `End` builds a two-argument `RunResult`, so the result carries no `neededHuman`, no signals and no `conversationId`. Only the page's own `finished` message can supply those, and the page never gets a chance to send one. An agent that is nine tenths of the way through a long conversation therefore leaves the scheduler nothing to follow up on.

The cause is that the timeout is one-sided. The page speaks to the host with `ready`, `ack`, `reply`, `needs-human` and `finished`, but the host only ever posts one message to it: the `request` for a warm page. I want the host to post a second message, a `stop` carrying a reason and the grace it allows. After that the host waits a bounded time for the page's `finished`, and only then falls back to the old failure. Pages that do not know the message simply ignore it. They run out the grace and end exactly as today, so the exchange stays compatible with the bundle as it is.

A fixed `StopGrace` of 15 seconds bounds the extra wait. I make it a constant rather than a parameter. Neither `RunAsync` nor `RunPreparedAsync` has to change shape, and the scheduler keeps passing exactly what it passes now. The `stop` message carries `graceMs` so the page knows how long it has without guessing.

Sending `stop` only makes sense to a page that can receive it. A cold run still loading at the deadline has no listener yet, and the message would be lost for nothing. So I track a `_loaded` flag, set in `NavigationCompleted` when `e.IsSuccess` holds. The failure branch of that handler keeps calling `End` as before. If the page is not loaded, or the post cannot be made, `StopAsync` ends the run as failed at once with the same reason string as today. There is no grace wait in that case. The post can fail because the controller is gone, or because `PostWebMessageAsJson` throws on a closed webview.

For posting I add a small `Post` helper. It refuses when disposed or when there is no controller, and it logs and returns false on an exception. I leave `RunPreparedAsync` posting its `request` directly. Routing it through the helper would turn today's thrown exception into a quiet null, and that is not part of this task.

Once stopping, the outcome has to stay honest. The hard timeout was the contract, so whatever the page reports, the run is failed. What the page wrapped up should still reach the caller. So `finished` no longer builds the `RunResult` inline in `OnMessage`. It hands its parsed fields to a new `Finish`. When `_stopReason` is null, `Finish` builds exactly the result it builds today. When `_stopReason` is set, it forces the outcome to `failed` and prefixes the summary with the timeout reason, joining the two with "; ", or uses the reason alone if the page's summary is empty. It keeps the page's `neededHuman`, signals and conversation id. Because that path bypasses `End`, `Finish` logs the same `[run] key: failed: ...` line that `End` would have written. The log still records every host-decided end.

I considered an alternative the code seems to invite: keep `End` and enrich its result afterwards. That fails, because `_finished` is a `TaskCompletionSource` that `End` completes with `TrySetResult`. Once it is set, nothing the page sends can add to it. The stop therefore has to happen before anything completes `_finished`, and the page's answer has to be the thing that completes it. That is why `WaitAsync` now awaits `StopAsync` instead of calling `End` on timeout.

A `needs-human` that arrives while stopping is suppressed. The run is about to close, and raising host UI for a person nobody can wait for would leave a prompt that refers to a dead page. The page can still say `neededHuman` in its final `finished`, and that is kept. `ack` and `reply` stay forwarded during the grace. A last reply to a requester is exactly the kind of thing the grace exists for.

Cancellation stays as it is. The `cancel.Register` callback still calls `End("cancelled", ...)` immediately, because the app quitting should not wait on pages. Since `StopAsync` is awaited inside the same `using` block, a quit during the grace period still cancels at once. `TrySetResult` means a late `finished` is then ignored. Process exits during the grace behave the same way: `ProcessFailed` calls `End("failed", ...)` when the browser or render process exits, which wins, and the wait ends.

Threading is unchanged in kind. `WaitAsync` resumes on the UI thread after `Task.WhenAny`, as the class summary says the run lives there. So `StopAsync` touches the controller on the right thread, and `_stopReason` is set and read only on that thread. I set `_stopReason` before posting. That way the page's answer, which comes back through the message loop, always sees it.

Take an example with a `hardTimeout` of 10 minutes. A page has loaded and, when stopped, answers `finished` with outcome `succeeded`, summary "Answered two of three questions" and conversationId "c-42". Today the run yields `failed`, "no result within 10 minutes", with no conversation, and the log says `[run] key: failed: no result within 10 minutes`. Under the new lines the page first receives `{"type":"stop","reason":"timeout","graceMs":15000}`. The run then yields `failed`, "no result within 10 minutes; Answered two of three questions", with neededHuman false, the page's signals and conversationId "c-42", and that summary is logged.

Now take a page that ignores `stop`, or a cold page that never loaded. The result is `failed` with "no result within 10 minutes", exactly as today. For the unloaded page it comes at the same moment. For the loaded but silent page it comes up to 15 seconds later.

The documentation must follow. The class summary gains the host's `stop` message alongside the `request` it already implies. The `WaitAsync` summary says the timeout failure comes after the grace. The new members get summaries saying what they guard.

A test should pin down four cases. A loaded page past the deadline receives `stop` with reason `timeout` and `graceMs` 15000. A `finished` answering it produces a failed result whose summary starts with the timeout reason and that keeps signals and conversation id. A silent page still ends with the exact old summary text. A page that never completed navigation ends at the deadline without any grace wait.

@@ -10,12 +10,17 @@
 /// One standing-agent run in a hidden WebView2 page, on the UI thread. The page is the app's own
 /// bundle with a bridge of its own; it reads what woke it from <c>window.telvirelStandingRun</c>
 /// and answers with web messages: <c>ready</c>, <c>ack</c>, <c>reply</c>, <c>needs-human</c> and
-/// finally <c>finished</c>, which becomes the run's result.
+/// finally <c>finished</c>, which becomes the run's result. The host posts it a <c>request</c> when
+/// a warm page is handed one, and a <c>stop</c> when the hard timeout has passed, after which the
+/// page has a short grace to send its <c>finished</c> with what it got done.
 /// </summary>
 internal sealed class RunPage : IDisposable
 {
     /// <summary>Far off every screen, as the agent browser tucks its windows.</summary>
     private const double OffScreen = -32000;
+
+    /// <summary>How long a page told to stop at the hard timeout has to send its own <c>finished</c>.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(15);
 
     private readonly IAgentHostUi _hostUi;
     private readonly string _agentKey;
@@ -28,6 +33,10 @@
     private Action<string>? _onAck;
     private bool _ready;
     private bool _disposed;
+    /// <summary>The page's navigation completed, so it can hear what the host posts.</summary>
+    private bool _loaded;
+    /// <summary>Set once the page was told to stop at the hard timeout: the reason the run failed.</summary>
+    private string? _stopReason;
 
     private RunPage(IAgentHostUi hostUi, string agentKey, Action<string> log)
     {
@@ -110,8 +119,9 @@
     }
 
     /// <summary>
-    /// The run ends with the page's <c>finished</c>, after hardTimeout as failed, or on cancel
-    /// (the app quitting) as cancelled; the page is closed at every end.
+    /// The run ends with the page's <c>finished</c>, after hardTimeout as failed (once a loaded
+    /// page has had its grace to wrap up), or on cancel (the app quitting) as cancelled; the page
+    /// is closed at every end.
     /// </summary>
     private async Task<RunResult> WaitAsync(TimeSpan hardTimeout, CancellationToken cancel)
     {
@@ -120,7 +130,7 @@
             using (cancel.Register(() => End("cancelled", "The Telvirel app quit before the run finished.")))
             {
                 if (await Task.WhenAny(_finished.Task, Task.Delay(hardTimeout)) != _finished.Task)
-                    End("failed", $"no result within {hardTimeout.TotalMinutes:0.#} minutes");
+                    await StopAsync($"no result within {hardTimeout.TotalMinutes:0.#} minutes");
                 return await _finished.Task;
             }
         }
@@ -128,6 +138,29 @@
         {
             Dispose();
         }
+    }
+
+    /// <summary>
+    /// At the hard timeout: tells a loaded page to stop and gives it <see cref="StopGrace"/> to
+    /// send its own <c>finished</c>, so what it got done is not lost with it. A page that has not
+    /// loaded, cannot be reached or does not answer in time ends as failed with the reason.
+    /// </summary>
+    private async Task StopAsync(string reason)
+    {
+        if (_finished.Task.IsCompleted) return;
+        _stopReason = reason;
+        if (!_loaded || !Post(new JsonObject
+            {
+                ["type"] = "stop",
+                ["reason"] = "timeout",
+                ["graceMs"] = (long)StopGrace.TotalMilliseconds
+            }))
+        {
+            End("failed", reason);
+            return;
+        }
+        if (await Task.WhenAny(_finished.Task, Task.Delay(StopGrace)) != _finished.Task)
+            End("failed", reason);
     }
 
     private async Task StartAsync(string distDir, string userDataFolder, string agentBrowserFolder, string runJson)
@@ -153,7 +186,8 @@
             core.WebMessageReceived += (_, e) => OnMessage(e.WebMessageAsJson);
             core.NavigationCompleted += (_, e) =>
             {
-                if (!e.IsSuccess) End("failed", $"the page did not load: {e.WebErrorStatus}");
+                if (e.IsSuccess) _loaded = true;
+                else End("failed", $"the page did not load: {e.WebErrorStatus}");
             };
             core.ProcessFailed += (_, e) =>
             {
@@ -194,23 +228,57 @@
                 _onReply?.Invoke(Str(message, "text") ?? "");
                 break;
             case "needs-human":
-                _hostUi.NeedsHuman(_agentKey, Str(message, "kind") ?? "", Str(message, "detail") ?? "");
+                // A page winding down at the hard timeout cannot wait for anyone any more; it can
+                // still say so in its finished.
+                if (_stopReason == null)
+                    _hostUi.NeedsHuman(_agentKey, Str(message, "kind") ?? "", Str(message, "detail") ?? "");
                 break;
             case "finished":
-                _finished.TrySetResult(new RunResult(
-                    Str(message, "outcome") ?? "failed",
-                    Str(message, "summary") ?? "",
-                    (message["neededHuman"] as JsonValue)?.TryGetValue<bool>(out var needed) == true && needed,
-                    message["signals"]?.ToJsonString(),
-                    Str(message, "conversationId")));
-                break;
-        }
+                Finish(Str(message, "outcome") ?? "failed",
+                       Str(message, "summary") ?? "",
+                       (message["neededHuman"] as JsonValue)?.TryGetValue<bool>(out var needed) == true && needed,
+                       message["signals"]?.ToJsonString(),
+                       Str(message, "conversationId"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The page's own result. After a stop the run has failed whatever the page makes of it; its
+    /// summary, signals and conversation are kept, with the timeout's reason before the summary.
+    /// </summary>
+    private void Finish(string outcome, string summary, bool neededHuman, string? signalsJson, string? conversationId)
+    {
+        if (_stopReason == null)
+        {
+            _finished.TrySetResult(new RunResult(outcome, summary, neededHuman, signalsJson, conversationId));
+            return;
+        }
+        var stopped = summary.Length == 0 ? _stopReason : _stopReason + "; " + summary;
+        if (_finished.TrySetResult(new RunResult("failed", stopped, neededHuman, signalsJson, conversationId)))
+            _log($"[run] {_agentKey}: failed: {stopped}");
     }
 
     private void End(string outcome, string summary)
     {
         if (_finished.TrySetResult(new RunResult(outcome, summary)))
             _log($"[run] {_agentKey}: {outcome}: {summary}");
+    }
+
+    /// <summary>Posts a message to the page; false when there is no page to hear it.</summary>
+    private bool Post(JsonObject message)
+    {
+        if (_disposed || _controller == null) return false;
+        try
+        {
+            _controller.CoreWebView2.PostWebMessageAsJson(message.ToJsonString());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log($"[run] {_agentKey}: could not reach the page: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>Closes the page, its window and its bridge.</summary>
